The Good Job best-score rule is only checked for a lost round in arcade mode. Nothing checks that a challenge run which wins no challenge leaves a higher saved challenge best alone. The arcade loss check also never confirms that the round's own score of 2 is shown next to the kept best. Both modes should be covered, so that a regression in either one is caught.

LostArcadeRoundKeepsTheBestScore seeds highScorePalier at 50, scores one throw and times out. It then asserts that Good Job shows GJHighScoreText: 50 and that the pref is still 50. It never looks at GJScoreText. A screen that showed the best in both fields, or showed 0 for the round, would still pass. The comment above it already says the round scores only 2, so I want that value on screen as a claim too. I will keep the Good Job text in a local and assert "GJScoreText: 2" next to the existing high-score check. No assertion is removed.

Challenge mode has a separate best, highScoreDefi. The only test that touches it is ChallengesWonInTurnGetHarderAndTheBestIsKeptAtTimeOut. There the run wins three challenges against a seeded 1, so it only covers a new best replacing an old one. The other direction is not covered: a run that wins nothing must not lower a higher stored best. If the challenge save wrote the run's count without comparing, nothing in the file would notice.

The new challenge test follows that existing challenge test and copies its setup. It uses Seeded(SeedFor(Manager.defi.PanierDaffileTemps)) with highScoreDefi seeded at 4, then enters ChallengeButton. The existing test shows that five straight baskets win the streak challenge, so I drop only twice. I then check that M.typeDefi is still PanierDaffileTemps, which confirms no challenge was won and the next one was not drawn. In the streak challenge the points grow by one per basket, so two drops give 2 + 3 = 5. Asserting M.score equals 5 confirms both baskets counted before the time-out.

TimeOut already ends challenge runs on Good Job, as the existing test relies on. There GJScoreText is the number of challenges won, 3 in that test, so here it should read 0. GJHighScoreText should read 4, and Pref("highScoreDefi") should stay 4. I seed 4 rather than 1 so that the expected best cannot be confused with the run's score. I also chose the streak challenge over a fresh random draw because SeedFor makes the draw deterministic, and its rules are already pinned down elsewhere in the file.

With highScoreDefi at 4 and two drops, the new test expects "GJScoreText: 0", "GJHighScoreText: 4" and a pref of 4. If the save ignored the comparison, the pref would become 0 and the test would fail. In arcade with highScorePalier at 50 and one throw, the test now also requires "GJScoreText: 2". The existing expectations of "GJHighScoreText: 50" and a pref of 50 stay as they are. No production code changes; both additions only use helpers the file already calls.

@@ -67,7 +67,10 @@
 		Play p = Start("highScorePalier", 50);
 		p.Enter("ArcadeButton");
 		p.Throw();
-		Assert.Contains("GJHighScoreText: 50", p.TimeOut());
+		// Good Job shows the round's own 2 beside the kept best.
+		string goodJob = p.TimeOut();
+		Assert.Contains("GJScoreText: 2", goodJob);
+		Assert.Contains("GJHighScoreText: 50", goodJob);
 		Assert.Equal(50, Pref("highScorePalier"));
 	}
 
@@ -162,6 +165,24 @@
 		Assert.Contains("GJScoreText: 3", goodJob);
 		Assert.Contains("GJHighScoreText: 3", goodJob);
 		Assert.Equal(3, Pref("highScoreDefi"));
+	}
+
+	[Fact]
+	public void LostChallengeRunKeepsTheBestScore()
+	{
+		// Two baskets fall short of the five needed for the streak challenge, so no challenge is
+		// won and the streak challenge stays drawn, with 2 + 3 = 5 points.
+		Play p = Seeded(SeedFor(Manager.defi.PanierDaffileTemps), "highScoreDefi", 4);
+		p.Enter("ChallengeButton");
+		p.Drop();
+		p.Drop();
+		Assert.Equal(Manager.defi.PanierDaffileTemps, M.typeDefi);
+		Assert.Equal(2 + 3, M.score);
+		// Good Job shows 0 challenges won, and the seeded best of 4 stays on screen and in prefs.
+		string goodJob = p.TimeOut();
+		Assert.Contains("GJScoreText: 0", goodJob);
+		Assert.Contains("GJHighScoreText: 4", goodJob);
+		Assert.Equal(4, Pref("highScoreDefi"));
 	}
 
 	[Fact]
